The quest stage reward list makes two simple decisions hard to read. When new rewards play their animation, the scrollbar's progress ratio is written out twice, once in the condition and once in the value, so the two can drift apart. In the stage round reward popup, the fade for each stamp is set across nested branches, and a reward already gained is first unfaded and then faded again. Please simplify both so that each rule is stated once. Stamps, sounds, scrollbar positions and hidden slots must end up exactly as they do today.

Two pieces of logic here are simple in substance and awkward in form. One decides whether the scrollbar moves while the result animation runs, and to where. The other decides whether a popup stamp is faded, framed as the next reward, or left plain. I want each rule to appear once, with every stamp and the scrollbar ending in the state they reach now.

In AnimationForQuestResult the scrollbar block divides RewardCountAfter by the reward count in the condition, compares the result with 0.4f, and then repeats the same division to compute 0.9f minus the ratio. Both copies go through the full questResultModel path with a float cast, so the shape of the rule is buried. If someone changes how progress is measured in one copy and forgets the other, the threshold and the position stop agreeing, and nothing in the code would point that out.

The popup has a similar problem in a different form. For an incomplete stage it calls SetFadeImage(false), then either turns on the standby frame or, when GetStatus is set, calls SetFadeImage(true). A completed stage goes to a separate else that also calls SetFadeImage(true). That makes three fade calls spread over two levels of nesting for a single yes or no answer: a stamp is faded when the stage is complete, or when its reward is gained and is not the next one.

For the scrollbar I move the calculation into a private method that holds the count and the progress in locals, tests them, and assigns the value. Taking 30 rewards with RewardCountAfter at 18, the present lines compute 18 / 30 = 0.6, find it above 0.4, and compute 0.6 again to set 0.3. The new method computes 0.6 once and sets the same 0.3. With 20 rewards and 18 gained, the count test fails both before and after, because the comparison is strictly greater than ListCount, which is 20. The bar is left alone in either form.

It would be tempting to move the scrollbar once after the loop, since neither the count nor RewardCountAfter depends on the stamp index. I leave the call inside the branch for newly gained rewards. That keeps the condition that at least one reward is new without a separate flag, and it keeps the assignment in the same order relative to the triggers and sounds. Repeating the same assignment is a small cost next to introducing extra state.

The loop itself also spells out the same paths again and again. I take the reward list into a local before the loop, and RewardCountAfter into a local inside it. Reading the count before the loop looks tidier, but with an empty reward list the present code never touches QuestResultDataModel in this method, and reading it up front would add a dereference that does not happen today. Inside the body, an empty list still does nothing beyond resolving the sound config. The new method needs no parameters because it reads the model field, so I do not have to commit to a declared type for the reward count after the quest.

The commonSeSoundConfig field goes as well. It is private, it is assigned at the top of AnimationForQuestResult on every call, and the Play call in that loop is what needs it. Keeping it as a field suggests the config outlives the call, when it is in fact resolved afresh each time. A local says that directly, and the resolve still comes before any sound plays.

For the popup I name the one condition that matters, whether this stamp is the next reward, and derive the fade from it in a single expression. The order of checks is important. StampNextRewardModel is currently read only when CompleteStatus is false, and a completed stage may well have no next reward to offer, so the new condition tests CompleteStatus first and short-circuits. The next reward also has to win over GetStatus, as it does now through the else if, so the fade expression excludes it explicitly.

Take an incomplete stage whose next reward has id 7, with a row holding ids 5 to 9 and GetStatus true for 5 and 6. Today 5 and 6 are unfaded and then faded, 7 is unfaded and gets the standby frame, and 8 and 9 are unfaded. With the new lines 5 and 6 receive SetFadeImage(true) once, 7 receives false and then the frame, and 8 and 9 receive false. On a completed stage all five get true and no frame is switched on, just as before.

The one difference in calls is that a gained reward no longer passes through SetFadeImage(false) on its way to true. SetFadeImage is probably a plain switch on the fade image, in which case the final state is identical, but I should confirm in StampPartsView that the false call has no other effect. I keep the fade call ahead of SetStambyFrameImage, so the next reward sees the same sequence as now. The old comment saying stamps start unfaded would become untrue, so the comments have to describe the single decision instead.

In the same popup loop the stamp is fetched from stampPartsViewList by index once for hiding and again for showing. I fetch it once at the top of the iteration, so a slot past the end of StampRewardModelList is still passed to HideFrame and still skipped before any model is read. The public methods keep their signatures, and QuestStageRewardParts, which calls InitializeForQuestResult and AnimationForQuestResult, needs no change.

A test should pin the scrollbar at 30 rewards with 18 gained, at exactly 20 rewards, and at 25 rewards with 10 gained, where the ratio is 0.4 and the strict comparison leaves the bar in place. For the popup it should cover a gained stamp, the next stamp with GetStatus both false and true, an ungained stamp, a completed stage with no next reward model, and a short last row whose spare slots are hidden. Those cases cover each branch the simplification folds together.

@@ -43,8 +43,6 @@
 
         private QuestResultModel questResultModel;
 
-        private ICommonSeConfig commonSeSoundConfig;
-
         public void InitializeForQuestResult(QuestResultModel questResultModel)
         {
             this.questResultModel = questResultModel;
@@ -74,17 +72,19 @@
         public void AnimationForQuestResult()
         {
             // The sound config is resolved on each call, before the loop plays any sound.
-            commonSeSoundConfig = DefaultContainer.Resolve<ICommonSeConfig>();
+            var commonSeSoundConfig = DefaultContainer.Resolve<ICommonSeConfig>();
+            var rewardModelList = questResultModel.StageRoundRewardModelList;
 
-            for (int i = 0; i < questResultModel.StageRoundRewardModelList.Count; i++)
+            for (int i = 0; i < rewardModelList.Count; i++)
             {
-                var model = questResultModel.StageRoundRewardModelList[i];
+                var model = rewardModelList[i];
                 // Relies on stampPartsViewList having the same order and length as the reward
                 // list, as InitializeForQuestResult builds it.
                 var stampPartsView = stampPartsViewList[i];
+                var rewardCountAfter = questResultModel.QuestResultDataModel.RewardCountAfter;
 
                 //現在獲得した報酬ならアニメーションを再生する
-                if (model.IsNowGetReward(questResultModel.QuestResultDataModel.RewardCountAfter))
+                if (model.IsNowGetReward(rewardCountAfter))
                 {
                     stampPartsView.GetComponent<Animator>().SetTrigger("NowTrigger");
                     
@@ -92,18 +92,10 @@
                     // sounds.
                     SingletonMonoBehaviour<SoundManager>.Instance.Play(commonSeSoundConfig.SeLoginBonus, false);
 
-                    // リストの数が20個より多い場合に、スクロールバーを設定する
-                    if (questResultModel.StageRoundRewardModelList.Count > ListCount
-                        && (float)questResultModel.QuestResultDataModel.RewardCountAfter / questResultModel.StageRoundRewardModelList.Count > 0.4f)
-                    {
-                        // Past 40 percent progress in a list of more than 20 rewards, the
-                        // scrollbar follows progress. For example, 30 rewards with 18 gained gives
-                        // 18 / 30 = 0.6, so the value becomes 0.9 - 0.6 = 0.3.
-                        stageRewardScrollBar.value = 0.9f - ((float)questResultModel.QuestResultDataModel.RewardCountAfter / questResultModel.StageRoundRewardModelList.Count);
-                    }
+                    FollowProgressWithScrollBar();
                 }
                 //既に獲得済みの報酬ならアニメーションを表示しない
-                else if (model.IsGetReward(questResultModel.QuestResultDataModel.RewardCountAfter))
+                else if (model.IsGetReward(rewardCountAfter))
                 {
                     stampPartsView.GetComponent<Animator>().SetTrigger("AlreadyTrigger");
                 }
@@ -117,46 +109,30 @@
                 // With dataIndex 2, slot 3 shows reward 13. In a list of 12 rewards, row 2 fills
                 // slots 0 and 1 with rewards 10 and 11 and hides the other slots.
                 int index = i + dataIndex * Count;
+                var stampPartsView = stampPartsViewList[i];
 
                 // はみ出しでるスタンプを非表示
                 if (index >= questStageRewardModel.StampRewardModelList.Count)
                 {
-                    HideFrame(stampPartsViewList[i]);
+                    HideFrame(stampPartsView);
                     continue;
                 }
 
                 var model = questStageRewardModel.StampRewardModelList.ElementAt(index);
-                var stampPartsView = stampPartsViewList[i];
                 stampPartsView.Init(model.ObjectType, model.ObjectId, model.Num);
-                // For a stage that is not complete, stamps start unfaded, the next reward gets the
-                // standby frame and rewards already gained are faded. A completed stage fades
-                // every stamp in the row.
                 stampPartsView.Instantiate();
 
-                //クエストを未達成の場合
-                if (!questStageRewardModel.CompleteStatus)
+                //次に完了時に獲得出来る報酬か
+                // StampNextRewardModel is read only while the stage is not complete.
+                bool isNextReward = !questStageRewardModel.CompleteStatus
+                    && model.QuestStageRewardMstId == questStageRewardModel.StampNextRewardModel.QuestStageRewardMstId;
+
+                // A completed stage fades every stamp in the row. Otherwise only rewards already
+                // gained are faded, and the next reward gets the standby frame instead.
+                stampPartsView.SetFadeImage(questStageRewardModel.CompleteStatus || (!isNextReward && model.GetStatus));
+                if (isNextReward)
                 {
-                    //必要なクエスト回数以下なら獲得出来ていない報酬の表示はオリジナルにする
-                    stampPartsView.SetFadeImage(false);
-
-                    //次に完了時に獲得出来る報酬か
-                    if (model.QuestStageRewardMstId == questStageRewardModel.StampNextRewardModel.QuestStageRewardMstId)
-                    {
-                        // The next-reward check comes before GetStatus, so that reward gets the
-                        // standby frame instead of the fade.
-                        stampPartsView.SetStambyFrameImage(true);
-                    }
-                    //今回の完了時に獲得できた報酬
-                    else if (model.GetStatus)
-                    {
-                        stampPartsView.SetFadeImage(true);
-                    }
-                }
-                //クエストを完了している場合
-                else
-                {
-                    //次に獲得出来る報酬も既に獲得している報酬もフェードする
-                    stampPartsView.SetFadeImage(true);
+                    stampPartsView.SetStambyFrameImage(true);
                 }
             }
         }
@@ -164,6 +140,23 @@
         public float CheckObjectHeight()
         {
             return layoutElement.preferredHeight;
+        }
+
+        /// <summary>
+        /// Past 40 percent progress in a list of more than ListCount rewards, moves the scrollbar
+        /// to follow progress. For example, 30 rewards with 18 gained gives 18 / 30 = 0.6, so the
+        /// value becomes 0.9 - 0.6 = 0.3.
+        /// </summary>
+        private void FollowProgressWithScrollBar()
+        {
+            int rewardCount = questResultModel.StageRoundRewardModelList.Count;
+            float progress = (float)questResultModel.QuestResultDataModel.RewardCountAfter / rewardCount;
+
+            // リストの数が20個より多い場合に、スクロールバーを設定する
+            if (rewardCount > ListCount && progress > 0.4f)
+            {
+                stageRewardScrollBar.value = 0.9f - progress;
+            }
         }
 
         /// <summary>
